Choosing "Exit" on the pause screen throws the player straight back to the title and resets the level on a single press. There is no chance to back out, so one stray press of the confirm key (easy to do when the cursor was already on Exit) throws away all progress in the level. The pause menu should ask the player to confirm before leaving the level. "No" should be preselected and should return to the normal pause options. "Continue" and a confirmed exit should behave exactly as they do today.

At the moment the pause menu has two options, "Continue" at position 0 and "Exit" at position 1. Each confirm press is handled once per key-down through the `spaceKeyPressed` latch. When the confirm button goes down with `OptionPos` at 1, the whole exit runs at once. It switches `Charlie.CurrentState` to `TITLE`, marks the title menu's key as held, calls `Charlie.CurrentLevel.ResetLevel()`, sets `gameExited`, restarts the title song if another song is playing, puts `OptionPos` back to 0, restores the volume and sets `Charlie.PauseKeyPressed`. Nothing stands between the press and the reset.

That is the weakness. The menu keeps its cursor position for as long as it is open, so a player who moved onto Exit and then thought better of it is one press away from losing the level. The same is true of a player who simply mashes the confirm button to resume. `ResetLevel` is not undoable from here, so the cost of a mistake is the whole attempt. A confirmation step is the usual remedy, and it belongs in this class because the menu owns the option list and the confirm handling.

I considered a separate confirmation menu object that the game would switch to. That would mean new state in the main game class and a new draw path there. The game already drives this menu through `Update`, `Draw`, `GameExited` and the `SpaceKeyPressed` setter, and all of those must keep working unchanged. So the confirmation lives inside `PauseMenu` as a second mode. A private `confirmingExit` flag records which mode is active. The `Options` list that the base class already draws and navigates is swapped between "Continue"/"Exit" and "No"/"Yes". Because both modes have exactly two entries, whatever bounds the base class uses when moving `OptionPos` behave the same in either mode. I expect those bounds come from the list's count, but that still has to be checked.

To keep the swap in one place, I add two small private helpers. One rebuilds the normal options, clears the flag and puts the cursor on 0. The other builds "No"/"Yes", sets the flag and also puts the cursor on 0, so "No" is the safe default. The constructor uses the first helper instead of adding the two strings itself. The menu therefore starts in exactly the state it returns to after an exit.

The confirm handling in `Update` becomes a three-way decision. When the question is showing, position 1 ("Yes") performs the exit. Position 0 ("No") rebuilds the pause options and then sets `OptionPos` to 1, so the cursor comes back on Exit, where the player left it, rather than jumping to Continue. When the question is not showing, position 0 resumes the level as before, and any other position opens the question instead of leaving.

The latch stays exactly where it is, after the decision. `spaceKeyPressed` is set to true whenever the button was seen down, and only a frame with the button up clears it. The press that opens the question therefore cannot also answer it. The player has to release and press again, which is what makes the prompt a real second decision.

The two existing branch bodies move out into `ResumeLevel` and `ExitToTitle` so the decision stays readable. Their contents are unchanged, including the comments about why `JumpKeyPressed` and the title menu's `SpaceKeyPressed` are set and why the title song is only restarted when a different song is active. One line differs. The exit used to set `OptionPos = 0` directly, and now it calls the helper that rebuilds the normal options. That helper still leaves `OptionPos` at 0, and it also clears the confirmation flag, so the next pause opens on "Continue" and not on the question. The volume and `PauseKeyPressed` lines keep their order after that.

Drawing has to show what the two bare options mean, since "No" and "Yes" alone say nothing. `Draw` still delegates to `base.Draw` with the same arguments. Before that, when `confirmingExit` is set, it writes a short prompt above the first option. The prompt is centred horizontally using `font.MeasureString` and the width of `spriteBatch.GraphicsDevice.Viewport`, and placed one and a half line heights above `y`. The game passes its giant font, so I keep the text to "Exit to title?" so it fits across the screen. I draw it in white. That probably matches the unselected options, but it is worth confirming against the base class's colours.

Take a player who paused and moved the cursor to Exit, so `OptionPos` is 1, and presses the confirm button. Today that single frame resets the level, sets `GameExited` to true and changes the state to the title. With the new lines, that frame only swaps the options to "No"/"Yes", sets `OptionPos` to 0 and sets `confirmingExit`. `GameExited` stays false and the level is untouched. If the player releases and presses again without moving, the menu shows "Continue"/"Exit" with `OptionPos` 1. If instead they move down once so that `OptionPos` is 1 and press, `ExitToTitle` runs and produces exactly what a single press produces today.

Pressing confirm on "Continue" at position 0 behaves the same under both versions. `Charlie.Paused` becomes false, the jump key is marked held, the volume is set to 1 and `PauseKeyPressed` is set. The confirmation flag is already false in that case, so nothing about the next pause changes. The game's check of `GameExited` and its reset to false also still see the same values at the same moments, because only `ExitToTitle` sets it to true.

One edge needs care. The question can be left open if something outside the menu unpauses the game while "No"/"Yes" is showing. That would probably be the pause key, depending on how the main loop handles it, which still has to be checked. In that case the next pause would open on the question again, with the cursor where it was left. That is harmless, since leaving still takes a press on "Yes", and the paths this class controls always leave it in the normal mode.

A test should pin down four things. A single held press on Exit never resets the level or sets `GameExited`. Two separate presses with "No" selected return to "Continue"/"Exit" with the cursor on position 1. A press on "Yes" produces the old exit results, including the next pause opening on "Continue" at position 0. The prompt is drawn only while the question is showing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// When a level is paused, you may select exit to exit the level and return to the title screen, or
-    /// select continue to go back to the level.
+    /// select continue to go back to the level. Exiting asks for confirmation first, so a stray press
+    /// does not throw away the level.
     /// </summary>
     class PauseMenu : Menu
     {
@@ -26,6 +27,17 @@
         private bool gameExited;
 
         /// <summary>
+        /// A boolean that keeps track of if the menu is asking the player to confirm exiting the level,
+        /// in which case the options are "No" and "Yes" instead of "Continue" and "Exit".
+        /// </summary>
+        private bool confirmingExit;
+
+        /// <summary>
+        /// The question written above the options while exiting the level is being confirmed.
+        /// </summary>
+        private const string ExitPrompt = "Exit to title?";
+
+        /// <summary>
         /// When a level is paused, you may select exit to exit the level and return to the title screen, or
         /// select continue to go back to the level.
         /// </summary>
@@ -33,15 +45,15 @@
         {
             gameExited = false;
 
-            Options.Add("Continue");
-            Options.Add("Exit");
+            ShowPauseOptions();
         }
 
         /// <summary>
         /// Checks changes in the selecting location and activates the chosen option when the "space" key is 
-        /// pressed, either setting paused to false, or returning to the title and resetting the level, then
-        /// starts the title music if it isn't already playing and sets game exited to true. In both cases the
-        /// volume is set back to its normal level. 
+        /// pressed. Continue sets paused to false. Exit first asks for confirmation: "No" goes back to the
+        /// pause options, "Yes" returns to the title and resets the level, then starts the title music if it
+        /// isn't already playing and sets game exited to true. When the menu closes the volume is set back
+        /// to its normal level. 
         /// </summary>
         public new void Update()
         {
@@ -52,42 +64,30 @@
             {
                 if(Charlie.Controller.ContinueButton)
                 {
+                    if (confirmingExit)
+                    {
+                        // Yes
+                        if (OptionPos == 1)
+                        {
+                            ExitToTitle();
+                        }
+                        // No: back to the pause options with Exit still highlighted.
+                        else
+                        {
+                            ShowPauseOptions();
+                            OptionPos = 1;
+                        }
+                    }
                     // Continue
-                    if (OptionPos == 0)
+                    else if (OptionPos == 0)
                     {
-                        Charlie.Paused = false;
-                        // Marks the jump key as held so the confirm press does not make the player
-                        // jump on resume.
-                        Charlie.CurrentPlayer.JumpKeyPressed = true;
-
-                        MediaPlayer.Volume = 1;
-
-                        // PauseKeyPressed is set to true on both paths as the menu closes.
-                        Charlie.PauseKeyPressed = true;
+                        ResumeLevel();
                     }
-                    // Exit
+                    // Exit asks for confirmation before leaving the level. The key must be released
+                    // before the answer is taken, so this press cannot also confirm.
                     else
                     {
-                        Charlie.CurrentState = Charlie.State.TITLE;
-                        // Marked as held so the title menu does not act on this same press.
-                        Charlie.GameTitleMenu.SpaceKeyPressed = true;
-                        Charlie.CurrentLevel.ResetLevel();
-
-                        gameExited = true;
-
-                        // Restarts the title song only if a different song is active, so it is not
-                        // cut back to the start. This reads MediaPlayer.Queue.ActiveSong directly.
-                        if (MediaPlayer.Queue.ActiveSong.Name != "Music\\Green grass of home")
-                        {
-                            MediaPlayer.Play(Charlie.grassWorldSong);
-                        }
-
-                        OptionPos = 0;
-
-                        // Music volume is returned to full on both paths.
-                        MediaPlayer.Volume = 1;
-
-                        Charlie.PauseKeyPressed = true;
+                        ShowExitConfirmation();
                     }
                 }
 
@@ -101,7 +101,81 @@
         }
 
         /// <summary>
-        /// Calls the base class' Draw function.
+        /// Unpauses the level and sets the volume back to its normal level.
+        /// </summary>
+        private void ResumeLevel()
+        {
+            Charlie.Paused = false;
+            // Marks the jump key as held so the confirm press does not make the player
+            // jump on resume.
+            Charlie.CurrentPlayer.JumpKeyPressed = true;
+
+            MediaPlayer.Volume = 1;
+
+            // PauseKeyPressed is set to true on both paths as the menu closes.
+            Charlie.PauseKeyPressed = true;
+        }
+
+        /// <summary>
+        /// Returns to the title and resets the level, starting the title music if it isn't already playing,
+        /// and leaves the menu on its normal options for the next pause.
+        /// </summary>
+        private void ExitToTitle()
+        {
+            Charlie.CurrentState = Charlie.State.TITLE;
+            // Marked as held so the title menu does not act on this same press.
+            Charlie.GameTitleMenu.SpaceKeyPressed = true;
+            Charlie.CurrentLevel.ResetLevel();
+
+            gameExited = true;
+
+            // Restarts the title song only if a different song is active, so it is not
+            // cut back to the start. This reads MediaPlayer.Queue.ActiveSong directly.
+            if (MediaPlayer.Queue.ActiveSong.Name != "Music\\Green grass of home")
+            {
+                MediaPlayer.Play(Charlie.grassWorldSong);
+            }
+
+            // Also puts OptionPos back to 0, on "Continue".
+            ShowPauseOptions();
+
+            // Music volume is returned to full on both paths.
+            MediaPlayer.Volume = 1;
+
+            Charlie.PauseKeyPressed = true;
+        }
+
+        /// <summary>
+        /// Shows the normal pause options, "Continue" and "Exit", with "Continue" selected.
+        /// </summary>
+        private void ShowPauseOptions()
+        {
+            confirmingExit = false;
+
+            Options.Clear();
+            Options.Add("Continue");
+            Options.Add("Exit");
+
+            OptionPos = 0;
+        }
+
+        /// <summary>
+        /// Asks the player to confirm exiting the level, showing "No" and "Yes" with "No" selected.
+        /// </summary>
+        private void ShowExitConfirmation()
+        {
+            confirmingExit = true;
+
+            Options.Clear();
+            Options.Add("No");
+            Options.Add("Yes");
+
+            OptionPos = 0;
+        }
+
+        /// <summary>
+        /// Calls the base class' Draw function, writing the exit question above the options while exiting
+        /// the level is being confirmed.
         /// </summary>
         /// <param name="spriteBatch">Used for drawing textures and text onto the screen.</param>
         /// <param name="font">Used in the spriteBatch drawString method to write text with that font, at the
@@ -109,6 +183,13 @@
         /// <param name="y">The Y position of the first option.</param>
         public new void Draw(SpriteBatch spriteBatch, SpriteFont font, float y)
         {
+            if (confirmingExit)
+            {
+                Vector2 promptSize = font.MeasureString(ExitPrompt);
+                float promptX = (spriteBatch.GraphicsDevice.Viewport.Width - promptSize.X) / 2;
+                spriteBatch.DrawString(font, ExitPrompt, new Vector2(promptX, y - promptSize.Y * 1.5f), Color.White);
+            }
+
            base.Draw(spriteBatch, font, y);
         }
 
